The stretch drawing can only repeat its parts sideways. The start offset comes from the upper half of X, and the copies walk left and right by the part width until they pass the screen edges. Vertical offsets come only from the upper half of Y, and that gives exactly one row. Effects that should fill the screen vertically, or in both directions, cannot get their row offsets from the drawing. The renderer would have to duplicate the walking logic. The drawing should also give the vertical copies, starting at Y's upper half and stepping by the part height. The horizontal list must stay exactly as it is.

Today `Copies` computes the part bounding box and takes its width, `X1 - X0`. It starts at `(short)(X >> 16)` and walks rightwards while `screenX((short)(b.X0 + rel), b.Y0) < 321`. Then it restarts from the same offset and walks leftwards while `screenX((short)(b.X1 + rel), b.Y0) >= 0`. Every step is truncated to s16, and `limit` caps the combined count. The presenter feeds each of these offsets to `PartCorners` as `dx`. It passes `(short)(stretch.Y >> 16)` as a single fixed `dy`. So the vertical axis has a start offset but no repetition at all.

The gap is structural, not a bug in the X walk. `Tick` already accumulates the vertical step into `Y`, so a vertical start offset exists and moves frame by frame. Nothing turns it into a list of rows. A renderer that wants vertical tiling would have to rebuild the bounding-box logic, the s16 truncation and the two-sided walk by itself. That is exactly the code this class owns.

I want a vertical counterpart that mirrors `Copies` point for point. It starts at `(short)(Y >> 16)` and steps by the bounding-box height `Y1 - Y0`. It walks downwards while the top edge of the copy, `b.Y0 + rel`, still projects above the bottom edge. Then it walks upwards from the start again while the bottom edge, `b.Y1 + rel`, still projects at or below the top edge of 0. The other coordinate passed to the projection is `b.X0`. This matches how the horizontal walk passes `b.Y0`.

The horizontal walk hard-codes 321 as its exclusive right edge. I have no equally grounded number for the bottom of the screen, so the vertical method takes the bottom edge from the caller as a required parameter. The caller knows its viewport. A guessed constant would silently clip or overdraw. The top edge stays at 0, the same as the left edge of the horizontal walk.

The two walks share their whole control flow: the step in each direction, the s16 wrap, and the shared limit. So I move that flow into one private helper. It takes the list, the start, the step, the limit and two predicates, one for ahead and one for behind. `Copies` keeps its own bounding box, width and start offset, and passes its existing two conditions as lambdas. The helper evaluates them in the same order, with the same `list.Count < limit` check first. So the horizontal list does not change in order, contents or length. This matters because the presenter iterates that list directly.

I considered a single method that returns a grid of (dx, dy) pairs. That would force a second shape of result on the presenter, which already loops over a `List<int>` of X offsets. It would also couple the two limits in an awkward way. Two independent lists keep the present caller untouched. A caller that wants a grid can nest the two loops itself.

I also considered a flag on `Copies` to pick the axis. The vertical walk needs a bottom edge that the horizontal one does not, and the horizontal one has its fixed 321. An axis flag would leave one parameter meaningless in each mode. A separate method with its own signature is clearer.

The behaviour of the present walk carries over to the new one on purpose, and a test should pin it down. The start offset goes into the list twice, once from each direction, exactly as `Copies` does today. A zero step never moves `rel`, so the list fills to `limit`. That comment now lives with the helper and talks about the step rather than the width. With `count` 0 the bounds stay inverted, and the height is -2048 just like the width. I extend the comment in `Bounds` to say so, because the vertical walk now depends on that value too.

Here is an example. Take `X = 0x00280000`. Both before and after the change, the horizontal start is 40 and the horizontal list is identical. For the vertical side, take `Y = 0x00100000`, which gives a start of 16. Take parts whose box runs from y0 = -8 to y1 = 24, so the height is 32. Use a projection that adds 120, and a bottom edge of 240. Going down, the top edges at 8, 40, 72 and 104 project to 128, 160, 192 and 224, all below 240. At 144 the top edge projects to 256 and the walk stops. Going up from 16, the bottom edges at 40, 8, -24, -56, -88 and -120 project to 160, 128, 96, 64, 32 and 0, all at least 0. At -176 the projection gives -32 and the walk stops. The result is 16, 48, 80, 112, 16, -16, -48, -80, -112, -144. Today there is only the single row at 16.

The s16 truncation applies to the vertical offsets exactly as it does horizontally. If Y's upper half sits near the s16 limit, the step wraps the same way X would. The wrap could make a walk land back on screen and keep adding offsets until `limit`. That is the existing horizontal behaviour, and the limit parameter is the guard for it in both axes.

The comments need to stay true. The class summary now says that Y can tile as well, starting at Y16 and stepping by the box height, out to the edges the caller gives. `Y` gets a short doc note saying that its upper half is the vertical start offset. The new method states its edges and its step. `Tick` and the offset pack are untouched, and so is `PartCorners`. A caller that wants vertical copies passes each one as `dy` where it passes `stretchY` today.

Tests should check several things. `Copies` returns the same list as before for a few part sets, including the zero-width case that fills to the limit. The vertical list for the example above matches the sequence worked out there. The limit caps the sum of both vertical directions. An empty part set walks with a height of -2048.

@@ -6,7 +6,8 @@
 
 /// <summary>C3 阶段 "extends" 绘制调制器：DNAS 与扩展白爆。
 /// X 平铺到屏幕边缘为止：从起始偏移（X16）开始，每份按部件包围盒宽度
-/// 向两侧走。Tick 把 task+12/+16/+20 的位移叠进 X/Y/Z，
+/// 向两侧走。Y 可同样纵向平铺：从 Y16 开始按包围盒高度向下、向上走，
+/// 直到调用方给出的屏幕下缘与上缘之外。Tick 把 task+12/+16/+20 的位移叠进 X/Y/Z，
 /// 并从 task+0/+4/+8 中减去。</summary>
 public sealed class BattleStretchDrawing : BattleModuleDrawing
 {
@@ -14,6 +15,7 @@
 
     /// <summary>偏移包（task+0/+4/+8）：逐帧叠加的 ⟨位移 × +12 .. +20⟩。</summary>
     public int X;
+    /// <summary>高 16 位同时是纵向平铺的起始偏移（见 CopiesY）。</summary>
     public int Y;
     public int Z;
 
@@ -24,7 +26,7 @@
     public static (int X0, int Y0, int X1, int Y1) Bounds(byte[] parts, int count)
     {
         // Bounds start inverted so the first part sets all four; with count 0 they stay inverted
-        // and the width is -2048.
+        // and both the width and the height are -2048.
         int x0 = 1024, y0 = 1024, x1 = -1024, y1 = -1024;
         for (int n = 0; n < count; n++)
         {
@@ -75,19 +77,25 @@
         int width = b.X1 - b.X0;
         var list = new List<int>();
         // The start offset is the upper 16 bits of X; X = 0x00280000 gives 40.
-        int rel = (short)(X >> 16);
-        // Limit caps both walks; with zero width rel never moves, so the list fills to limit.
-        while (list.Count < limit && screenX((short)(b.X0 + rel), b.Y0) < 321)
-        {
-            list.Add(rel);
-            rel = (short)(rel + width);
-        }
-        rel = (short)(X >> 16);
-        while (list.Count < limit && screenX((short)(b.X1 + rel), b.Y0) >= 0)
-        {
-            list.Add(rel);
-            rel = (short)(rel - width);
-        }
+        int start = (short)(X >> 16);
+        Walk(list, start, width, limit,
+            rel => screenX((short)(b.X0 + rel), b.Y0) < 321,
+            rel => screenX((short)(b.X1 + rel), b.Y0) >= 0);
+        return list;
+    }
+
+    /// <summary>屏幕相对 Y 的每份列表（≤limit）：从起始偏移（Y16）先向下走到
+    /// screenBottom 之外，再向上走到上缘（0）之外；每份按部件包围盒高度。</summary>
+    public List<int> CopiesY(byte[] parts, int count, Func<int, int, int> screenY, int screenBottom, int limit = 256)
+    {
+        var b = Bounds(parts, count);
+        int height = b.Y1 - b.Y0;
+        var list = new List<int>();
+        // The start offset is the upper 16 bits of Y; Y = 0x00100000 gives 16.
+        int start = (short)(Y >> 16);
+        Walk(list, start, height, limit,
+            rel => screenY(b.X0, (short)(b.Y0 + rel)) < screenBottom,
+            rel => screenY(b.X0, (short)(b.Y1 + rel)) >= 0);
         return list;
     }
 
@@ -102,4 +110,23 @@
         // Always returns false, so this drawing never finishes by itself.
         return false;
     }
+
+    /// <summary>从 start 先按 +step 走、再从 start 按 -step 走，每步截为 s16，
+    /// 条件为真时记入列表，总数不超过 limit；两个方向都包含 start 本身。</summary>
+    private static void Walk(List<int> list, int start, int step, int limit, Func<int, bool> ahead, Func<int, bool> behind)
+    {
+        // Limit caps both walks; with zero step rel never moves, so the list fills to limit.
+        int rel = start;
+        while (list.Count < limit && ahead(rel))
+        {
+            list.Add(rel);
+            rel = (short)(rel + step);
+        }
+        rel = start;
+        while (list.Count < limit && behind(rel))
+        {
+            list.Add(rel);
+            rel = (short)(rel - step);
+        }
+    }
 }
